The login flow lets outdated work act on a newer login. A retry scheduled after a failed login still opens the SDK login when a login arrives during the delay, and asking for the login several times before init finishes opens it several times. If two authorization codes are being exchanged at once, both answers are acted on, even after the login info has been cleared.

Waiting prompts should collapse into one and lapse when a login arrives. Only the newest exchange should count, none after a clear, and a code repeated while its exchange is running should not be sent again.

The login in this class is a chain of asynchronous steps: a coroutine waits for init, the SDK login appears, a notification brings an authorization code, LoginHelper exchanges it, and a callback delivers the result. None of these steps knows whether something newer has replaced it. Each one acts when its turn comes, and that is the common cause of everything I want to fix here.

The first symptom is the retry. OnLoginFailed starts DelayShowLogin, which waits one second and calls ShowLoginWindows without looking at anything. NCPLoginNotification does stop coroutines, but only inside the branch for !_isInitFinished. Once init has been reported, which is the normal state when a login has already failed once, nothing stops a pending retry.

Take a failure at time 0 and a code arriving at 0.4 seconds, with init done. Today the notification skips StopAllCoroutines, the exchange starts, and at 1 second DelayShowLogin calls ShowLoginWindows, which opens the SDK login over a login already under way. With numbered prompts, suppose the retry carries 3. The notification moves _loginPromptId to 4, and at 1 second the coroutine sees that 3 is not 4 and ends.

The second symptom is the wait for init. Every call to ShowLoginWindows starts its own polling coroutine. Two calls before init leave two loops, and when _isInitFinished turns true each of them reaches ShowLogin. With the number passed in, the second request retires the first, whose loop condition fails at its next poll, so only the newer one reaches ShowLogin. Two calls made after init still open the login twice, because each runs straight through to ShowLogin; that is an explicit request each time and I leave it alone.

The third symptom is the exchange itself. The notification hands the public result handler straight to LoginHelper, so the handler cannot tell which code an answer belongs to. Suppose code A is sent, then code B, and B succeeds before A fails. Today A's failure reaches the same handler as B's success, and the handler treats it as a failed login, which leads to another prompt for a player who is already signed in. If both succeed with different pgid values, the second one counts as an account change.

I therefore give each exchange a number and capture it in the callback. OnLoginExchangeResult compares that number with _loginExchangeId before passing anything on. In the example A holds 1 and B holds 2, so when A answers, 1 differs from 2 and the answer is dropped whatever it says. B's answer matches and goes on to the existing handler with the same four values as today.

I keep the public handler's signature and put the check in front of it. Other code may call it directly, and such a caller has no exchange number to offer. The component itself is created with AddComponent in PlatformBase, so a few private fields with initial values need nothing from the creation side.

The obvious alternative for the prompts is to call StopAllCoroutines on every notification. That is blunt: it stops every coroutine on this component, including any the base class may start, and it does nothing about exchange callbacks, which are not coroutines here. Keeping a coroutine handle and stopping it is possible too, but a number works the same way for prompts and exchanges. A side effect of dropping StopAllCoroutines is that a login arriving before init no longer stops unrelated coroutines on the component, which I consider an improvement.

Letting the newest exchange win has one trap: the same notification delivered twice. If the repeat started a second exchange, the first answer would be ignored, and the second could well fail because an authorization code is probably accepted only once. So while an exchange is running, a notification with the same code is ignored and the first exchange keeps its right to answer. A different code replaces it as described.

An empty notification during an exchange needs some care as well. It still goes through OnLoginFailed and schedules a retry, and I do not cancel the exchange for it, because that exchange may still succeed. When it does, OnLoginExchangeResult cancels the waiting retry. If the exchange takes longer than the one second delay, the login does open in the meantime; I accept that, since it also gives the player a way out when an exchange never answers.

The order inside OnLoginExchangeResult matters. The cancellation has to come before the public handler runs, because handling an account change may ask for a fresh prompt, and cancelling afterwards could retire that prompt. Likewise, _isExchangingCode is set before LoginHelper is called, so an answer delivered synchronously is still recognised as awaited.

ClearLoginInfo resets _hasLogin and _loginPGID but does nothing about an exchange in flight, so a late success can sign the player back in after the info was cleared. Clearing _isExchangingCode is enough: the answer finds nobody waiting, and once a later exchange starts, the number differs as well. I deliberately leave waiting prompts alone there, because a caller may ask for the login and clear the info around the same time before init, and losing that prompt would leave no login at all. It still has to be checked that PlatformManager does not clear the info in the middle of an ordinary login.

Several things keep their present behaviour. Init is still considered done when a login arrives early, retries still come after one second without a limit, and polling stays at 0.1 seconds. What changes for retries is that several failures within the delay yield one prompt, counted from the last of them, so the comment on OnLoginFailed has to say so.

Tests should pin down these orders with a substitute for the SDK calls and for LoginHelper. The useful cases are a code arriving during the retry delay, two requests before init, answers for A and B in both orders, the same code twice during one exchange, an answer after ClearLoginInfo, and an empty notification followed by a successful answer within the second. Each should check how often the login opens and which result reaches the public handler. A plain failure followed by one retry belongs there too, so that the cancelling never swallows the prompt the player needs.

@@ -23,6 +23,14 @@
     private bool _isWaitForAccountChange;
     private string _authorizationCode;
 
+    // Number of the newest login prompt. A waiting prompt carries the number it was started with
+    // and gives up once this has moved on.
+    private int _loginPromptId = 0;
+
+    // Number of the newest code exchange, and whether its answer is still awaited.
+    private int _loginExchangeId = 0;
+    private bool _isExchangingCode = false;
+
     public static string RechargeCallbackURL;
 
     private static AndroidJavaClass jc = null;
@@ -50,9 +58,14 @@
         InitSDK(true);
     }
 
+    /// <summary>
+    /// Replaces any prompt that is still waiting, so several requests before init, or a request
+    /// during the retry delay, open the login only once.
+    /// </summary>
     public override void ShowLoginWindows()
     {
-        StartCoroutine(WaitForInitAndShowLoginWindows());
+        CancelPendingLoginPrompts();
+        StartCoroutine(WaitForInitAndShowLoginWindows(_loginPromptId));
     }
 
     public override void ShowCenterWindows()
@@ -62,11 +75,14 @@
     }
 
     /// <summary>
-    /// Each failure retries the login one second later, with no limit on the number of retries.
+    /// A failure retries the login one second later, with no limit on the number of retries.
+    /// Failures within that second share one retry, counted from the last of them, and a login
+    /// that arrives first cancels it.
     /// </summary>
     public override void OnLoginFailed()
     {
-        StartCoroutine(DelayShowLogin());
+        CancelPendingLoginPrompts();
+        StartCoroutine(DelayShowLogin(_loginPromptId));
     }
 
     /// <summary>
@@ -80,23 +96,48 @@
 
         _hasLogin = false;
         _loginPGID = -1;
-    }
-
-    IEnumerator DelayShowLogin()
+
+        // An exchange still running belongs to the login that is being forgotten, so its late
+        // answer must neither sign the player in nor schedule a retry. Waiting prompts stay.
+        _isExchangingCode = false;
+    }
+
+    /// <summary>
+    /// Retires every prompt that still waits for init or for the retry delay. The coroutines are
+    /// not stopped from here; they notice the new number themselves and end.
+    /// </summary>
+    private void CancelPendingLoginPrompts()
+    {
+        _loginPromptId++;
+    }
+
+    IEnumerator DelayShowLogin(int promptId)
     {
         yield return new WaitForSeconds(1);
+
+        // A login that arrived, or was asked for, during the delay makes this retry obsolete.
+        if (promptId != _loginPromptId)
+        {
+            yield break;
+        }
+
         ShowLoginWindows();
     }
 
     /// <summary>
-    /// Polls every 0.1 s; NCPLoginNotification stops it if a login arrives before init is reported,
-    /// so ShowLogin is not opened a second time.
-    /// </summary>
-    IEnumerator WaitForInitAndShowLoginWindows()
-    {
-        while (!_isInitFinished)
+    /// Polls every 0.1 s and ends without opening anything once a newer prompt or an arriving
+    /// login has replaced it, so ShowLogin is not opened a second time.
+    /// </summary>
+    IEnumerator WaitForInitAndShowLoginWindows(int promptId)
+    {
+        while (!_isInitFinished && promptId == _loginPromptId)
         {
             yield return new WaitForSeconds(0.1f);
+        }
+
+        if (promptId != _loginPromptId)
+        {
+            yield break;
         }
 
         ShowLogin();
@@ -122,6 +163,29 @@
         DoQihuPay(_qihuId, (config.pp_money * 100).ToString(), "1", config.type_id, IAPChecker.GetIapTitle(config), RechargeCallbackURL, Localization.instance.Get("GAME_NAME"), Level.Instance.PlayerRole.NickName, MapDataCollection.PlayerId.ToString(), record.time.ToString());
     }
 
+    /// <summary>
+    /// Receives the answer of one code exchange and passes it on only while that exchange is the
+    /// newest and still awaited. Otherwise a late failure would open the login again for a player
+    /// who is signed in, and a late success with another pgid would count as an account change.
+    /// </summary>
+    private void OnLoginExchangeResult(int exchangeId, bool success, long pgid, string userId, string accessToken)
+    {
+        if (!_isExchangingCode || exchangeId != _loginExchangeId)
+        {
+            Debug.Log("Ignore outdated login result:" + success + ",pgid:" + pgid);
+            return;
+        }
+        _isExchangingCode = false;
+
+        if (success)
+        {
+            // Must happen before the result is handled: an account change may ask for a new
+            // prompt there, and that one has to survive.
+            CancelPendingLoginPrompts();
+        }
+        OnQihuPlatformLoginResult(success, pgid, userId, accessToken);
+    }
+
     public void OnQihuPlatformLoginResult(bool success, long pgid, string qihuUserId, string accessToken)
     {
         if (success)
@@ -159,23 +223,36 @@
     private void NCPLoginNotification(string param)
     {
         Debug.Log("NCPLoginNotification:" + param + ",inied:" + _isInitFinished);
-        // A login can arrive before the init notification; marking init done and stopping
-        // coroutines keeps the waiting coroutine from opening a second login.
-        if (!_isInitFinished)
-        {
-            _isInitFinished = true;
-            StopAllCoroutines();
-        }
+        // A login can arrive before the init notification, so it also marks init as done. Before
+        // or after init, it makes a waiting prompt or retry needless.
+        _isInitFinished = true;
+        CancelPendingLoginPrompts();
 
         if (!string.IsNullOrEmpty(param))
         {
+            // The same code again while its exchange is running is a repeated notification. A
+            // second exchange would only push aside the answer that is already on its way.
+            if (_isExchangingCode && param == _authorizationCode)
+            {
+                Debug.Log("Ignore repeated login notification");
+                return;
+            }
+
             // A non-empty parameter is kept as the authorization code and exchanged through
-            // LoginHelper, which answers in OnQihuPlatformLoginResult.
+            // LoginHelper, which answers in OnLoginExchangeResult. The state is set first, so
+            // that an immediate answer is recognised too.
             _authorizationCode = param;
-            LoginHelper.Instance.Qihu360Login(_authorizationCode, OnQihuPlatformLoginResult);
+            _isExchangingCode = true;
+            int exchangeId = ++_loginExchangeId;
+            LoginHelper.Instance.Qihu360Login(_authorizationCode, (success, pgid, userId, accessToken) =>
+            {
+                OnLoginExchangeResult(exchangeId, success, pgid, userId, accessToken);
+            });
         }
         else
         {
+            // An exchange still running keeps its right to answer; its success cancels the retry
+            // scheduled here.
             OnLoginFailed();
             Debug.LogError("Recieved Empty Access Token!");
         }
